The cancel and save buttons of the PDF settings dialog in the action pane accept any number of presses at any time. Nothing stops a second save, or a cancel, from reaching the view model while the first action is still running. This can happen when the action yields to the dispatcher, or when the command is invoked from code. The result can be a double save, or a dialog that is closed halfway through saving. While either action is in progress, both buttons should be refused. They should become available again once it finishes, even if it fails.

Today both commands are built in the constructor from an execute method and a can-execute method. The two can-execute methods, CanExecuteClickCancelButton and CanExecuteClickSaveButton, simply return true, and their comments say so openly. The execute methods cast _viewModel to ActionPanePDFSettingViewModel and call ClickBackButtonAction or ClickSaveButtonAction directly. The command model keeps no state at all about whether one of those actions is already under way.

That absence is the gap. A WPF button asks CanExecute before it invokes the command. As long as the answer is always true, nothing in this class can tell the view that an action is in flight. If ClickSaveButtonAction yields to the dispatcher at any point, queued input gets processed inside that call. It might pump a nested frame, wait on something, or show UI that does not block the owner. A further click on save, or on cancel, then runs straight into the view model while the first save is still running. The same holds when something calls Execute on ClickSaveButtonCommand directly without asking CanExecute first. Both paths lead to overlapping actions on a view model that was probably written assuming one action at a time.

Take a concrete case under the present lines. The user presses save, and ClickSaveButtonAction starts. While it yields, the user presses cancel. CanExecuteClickCancelButton returns true, so ExecuteClickCancelButton runs and ClickBackButtonAction is invoked while the save is still in progress. The dialog may be torn down under the running save. With a double click on save, ClickSaveButtonAction is entered twice.

What I want is one flag, owned by this command model, that is set while either action runs. Both can-execute methods answer from it. I put a private bool _isProcessing next to the two command fields. Both can-execute methods become return !_isProcessing. Cancel and save share the flag on purpose. Cancelling during a save is exactly the overlap to avoid, as is saving during a cancel, so the two commands are mutually exclusive, not each guarded only against itself.

The setting and clearing of the flag goes into one private helper, RunExclusive, which takes an Action. Both execute methods pass their existing view model call to it through a lambda. The alternative the code suggests is to copy the same try/finally into ExecuteClickCancelButton and ExecuteClickSaveButton. That is twice the same logic, and it would drift the first time someone touches only one of them. The helper does four things. It returns at once if the flag is already set. It sets the flag, runs the action inside try, and clears the flag in finally. The early return matters because Execute can be reached without CanExecute having been asked. A command invoked from code, or a stale button state, would otherwise slip past.

The finally block is the important edge case. Today, if ClickSaveButtonAction throws, the exception simply propagates out of the command. It must still do so, and I do not want to swallow or translate it. But if the flag were cleared only on the normal path, one failed save would leave both buttons disabled for the rest of the dialog's life, and the user could not even cancel. Clearing in finally keeps the exception behaviour exactly as it is and still re-enables the buttons.

The view also has to learn that the answer to CanExecute has changed. ModelCommand probably ties its CanExecuteChanged to CommandManager.RequerySuggested, as most WPF relay-style commands do, but that still has to be checked. I therefore call CommandManager.InvalidateRequerySuggested() right after setting the flag and again after clearing it. This needs a using for System.Windows.Input, which is part of the WPF assemblies this layer already builds against. The existing using System stays and now also covers Action. The requery is queued on the dispatcher, not run at once. So the buttons visibly grey out only if the action yields to the dispatcher, which is exactly the case where a second press could get in. The flag itself blocks re-entry regardless of whether the view has re-queried.

The comments need to follow. The two "returns true for any parameter" comments in the can-execute methods become false, so I replace them with comments explaining that presses are refused while an action is running. The header comment at the top of the file describes what the commands do, so I extend it with a sentence on the busy state. The command properties, the constructor and the public names ClickCancelButtonCommand and ClickSaveButtonCommand stay untouched, so any XAML binding to them keeps working. The remark that the command parameter has no effect also stays true, since neither the can-execute methods nor RunExclusive look at the parameter.

Under the new lines, the cancel-during-save case runs differently. The user presses save, and RunExclusive sets _isProcessing to true and calls ClickSaveButtonAction. The cancel press arrives while that call yields. The button asks CanExecuteClickCancelButton, gets false and does nothing. If the command is executed from code anyway, RunExclusive sees the flag and returns without calling ClickBackButtonAction. When the save returns, or throws, the flag goes back to false. After the requery both can-execute methods answer true again. In the simple case, a single press with nothing overlapping calls the view model exactly once, just as today.

A test should pin down several things. Both can-execute methods return true on a fresh instance. During a running save, both return false, which a test can observe from inside a fake ClickSaveButtonAction. Executing either command during that time does not reach the view model a second time. After an action that throws, the exception still surfaces to the caller and both can-execute methods return true again. A test could also check that a cancel started while idle still calls ClickBackButtonAction exactly once.

@@ -4,9 +4,12 @@
  * and a can-execute method, and the read-only properties return them for binding. Cancelling
  * invokes the view model's ClickBackButtonAction. The execute methods cast _viewModel, held by
  * CommandModelBase, to the PDF settings view model, so the view model passed to the constructor
- * has to be that type or the cast yields null.
+ * has to be that type or the cast yields null. While either action is running, both commands
+ * report that they cannot execute and ignore further presses, so cancel and save never overlap;
+ * the commands become available again when the action returns or throws.
  */
 using System;
+using System.Windows.Input;
 
 using CloudStoragePicker.V220.WPFUI.ViewModel;
 
@@ -26,6 +29,10 @@
         /// 保存ボタンを押下したときのコマンド
         /// </summary>
         private ModelCommand _clickSaveButtonCommand;
+        /// <summary>
+        /// キャンセルまたは保存の処理を実行中かどうか
+        /// </summary>
+        private bool _isProcessing;
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -57,8 +64,9 @@
         /// <returns>実行可能な場合はTrue</returns>
         private bool CanExecuteClickCancelButton(object parameter)
         {
-            // Returns true for any parameter, so this check places no condition on cancelling.
-            return true;
+            // While a cancel or save is still running, cancelling is refused so that the view
+            // model never receives overlapping actions.
+            return !_isProcessing;
         }
         /// <summary>
         /// 戻るボタンが押下されたときのアクションを実行する
@@ -66,7 +74,7 @@
         /// <param name="parameter">Object</param>
         private void ExecuteClickCancelButton(object parameter)
         {
-            (_viewModel as ActionPanePDFSettingViewModel).ClickBackButtonAction();
+            RunExclusive(() => (_viewModel as ActionPanePDFSettingViewModel).ClickBackButtonAction());
         }
         /// <summary>
         /// クリックセーブボタンのコマンド
@@ -86,8 +94,9 @@
         /// <returns>実行可能な場合はTrue</returns>
         private bool CanExecuteClickSaveButton(object parameter)
         {
-            // Returns true for any parameter, so the save button is not held back by this check.
-            return true;
+            // While a cancel or save is still running, saving is refused so that a second press
+            // cannot start another save on top of the first.
+            return !_isProcessing;
         }
         /// <summary>
         /// 保存ボタンが押下されたときのアクションを実行する
@@ -95,7 +104,32 @@
         /// <param name="parameter">Object</param>
         private void ExecuteClickSaveButton(object parameter)
         {
-            (_viewModel as ActionPanePDFSettingViewModel).ClickSaveButtonAction();
+            RunExclusive(() => (_viewModel as ActionPanePDFSettingViewModel).ClickSaveButtonAction());
+        }
+        /// <summary>
+        /// キャンセルまたは保存のアクションを、他のアクションと重ならないように実行する
+        /// </summary>
+        /// <param name="action">実行するアクション</param>
+        private void RunExclusive(Action action)
+        {
+            // Execute can be reached without a preceding CanExecute check (for example when the
+            // command is invoked from code), so the flag is checked here as well.
+            if (_isProcessing)
+            {
+                return;
+            }
+            _isProcessing = true;
+            CommandManager.InvalidateRequerySuggested();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Reset even when the action throws, otherwise both buttons would stay disabled.
+                _isProcessing = false;
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
     }
 }
